Parts of one spin can run on into the next. A stop pressed late keeps stopping reels after a new spin has begun, and a win display cut off by a new spin still pays out over it. Skip also works at any moment, so it can replay a finished payout. A new spin should start clean: leftover stopping and win steps end, and a win not yet paid is paid then. A newer result should replace one still playing. Skip should act, within a frame, only while the win is on show, and repeated stop presses should count once.

The spin is a relay of coroutines. setResult starts setResultInterval, which starts checkRollEnd, which on a win starts showPayLineInterval by name, which starts spinEndInterval by name, which ends in showScatterSpin. Nothing holds on to the relay as a whole. Whoever wants to end a spin has to know which runner is on the track at that moment, and startRoll knows only two of them: showPayLinePerInterval and spinEndInterval.

The clearest fault is in rillStop. It starts rillStopInterval and forgets it. That loop calls stopRill on each reel with 0.1 s between them, and nothing ties it to the spin it was pressed for. With four reels the calls fall at 0, 0.1, 0.2 and 0.3 s after the press. If the press comes late and the next spin starts 0.15 s afterwards, reels 2 and 3 receive stopRill 0.05 s and 0.15 s into a spin nobody asked to stop. A quick automatic spin is probably where this shows most easily.

The win display has the same hole. startRoll does not stop showPayLineInterval, so if a new spin starts 0.4 s into the 1.5 s display, the timer still has 1.1 s to go. It then starts spinEndInterval during the new spin, which changes the spin button, hides the stop and skip buttons, runs the coin effect and finally calls showScatterSpin. The setResultInterval and checkRollEnd steps are not stopped by startRoll either.

skip is loose in the other direction: it has no idea whether there is anything to skip. Take a win of 500. The first skip stops the display and starts spinEndInterval, which passes 500 to showCointEffect and sets gainMoney to 0 before its 2 s wait. A second skip inside that wait stops it and starts it again, so the effect and the label are called with 0 and the 2 s begin afresh. The skip button is hidden by then, so this needs another route into skip, but the method itself permits it.

I could add more StopCoroutine calls with names to startRoll and leave the relay alone. That is the smaller change, but it keeps the cause: every new step would need another name in that list, and the steps started from an IEnumerator are not reached by name at all. Stopping all coroutines on the component is too blunt, because the bonus wait behind showScatterSpin lives there too and the slot manager starts that one itself.

So I keep one handle, spinRoutine, for whichever step of the spin is running. setResult stores it, and setResultInterval moves it on to checkRollEnd when it hands over. From there checkRollEnd carries the win display, the payout and its wait inline, so no further handover is needed. The inner steps must not become nested coroutines, since stopping an outer coroutine does not reliably stop an inner one that was started separately.

With the display inline, skip no longer restarts anything. It sets isAniSkip, and the display loop leaves on its next check. The cost is that the payout begins on the next frame rather than inside the skip call, which a player will not notice but a caller reading state straight after skip would. For the 500 win skipped at 0.4 s, the marks are hidden and shown again looping, the buttons change, and 500 is paid once. Left alone, the loop counts scaled time up to 1.5 s, the same clock that WaitForSeconds uses.

The guard for skip is isWinShowing, true only around that loop. A skip while the reels turn, during the 2 s after the payout, or after the spin does nothing. A flag already set cannot be set twice to any effect, so two quick presses in the same frame also pay once. It remains to be checked that no scene button relies on skip outside the display; I do not expect one, because the skip button appears just before it and is hidden straight after.

There is an ordering trap at the end of the spin. showScatterSpin may finish the spin synchronously, and the slot manager may then call startRoll before control returns to checkRollEnd. If spinRoutine still pointed at the running coroutine, startRoll would try to stop the very code it was called from. Clearing the handle before showScatterSpin avoids this. It also explains why I do not start the payout as a fresh coroutine from skip: with a big win pending it may have no wait at all, and the late assignment of its handle could overwrite the one belonging to the next spin.

Stopping the display raises a question that the present code answers by accident: what happens to a win that has not been paid? Today the stray timer pays it late, on top of the new spin. If I merely stopped the routine, the win label and the coins for that amount would never appear. So stopSpinRoutine pays whatever is left in gainMoney as soon as it stops a spin. An ordinary spin has already set the amount to 0 and cleared the handle, so the helper returns at once.

The payout itself moves into payGain so that both places share it. It asks isHasBigWin once, as now, and with a big win pending it still leaves out the coin effect and the label. It returns whether the win was shown, and checkRollEnd waits 2 s only in that case. gainMoney becomes 0 either way. When stopSpinRoutine interrupts a spin it also hides the skip and stop buttons, because a skip button left from the old display would now do nothing.

setResult goes through the same helper. The slot manager calls startRoll and later setResult, so normally there is nothing to stop there. Should a second result arrive while the first is still playing, two sequences now share resultInfoPck and gainMoney and can both reach the end of the spin; afterwards the newer one simply takes over. This does depend on startRoll coming before setResult for the same spin. If some path did it the other way round, startRoll would cancel the waiting result, so that order deserves a check in the slot manager.

For the stop pass I keep a second handle, rillStopRoutine, rather than folding it into the spin, since it runs alongside the spin and not as one of its steps. A press during a running pass is ignored. Restarting the pass instead would be worse, because presses less than 0.1 s apart would keep going back to reel 0 and never reach the others. I do not make it skip reels that already report isRollEnd, as I would first have to check when a reel clears that flag. startRoll stops the pass and clears the handle, so a pass cut short never blocks the next press.

A play-mode test should pin down the outcomes: a stop pass followed by startRoll 0.15 s later makes no further stopRill call; two stop presses together give one call per reel; a win of 500 skipped once or twice calls showCointEffect once, with 500; startRoll in the middle of the display pays 500 at that moment and never again; and a win left alone still takes 1.5 s of display and 2 s of payout before the spin ends. The bonus wait stays outside all this, and showScatterSpin remains the single way out for both a win and a loss.

@@ -4,8 +4,8 @@
  * symbol reels copy the last symbol reel, and a wild frame is chosen from the number of
  * multipliers. checkRollEnd waits for every reel to stop, then shows the marks and pay lines for
  * 1.5 s before paying out, or goes straight to the spin's end when nothing was won. resultInfoPck,
- * gainMoney and isAniSkip carry the spin from one step to the next, and skip jumps straight to the
- * payout.
+ * gainMoney and isAniSkip carry the spin from one step to the next, and skip cuts the win display
+ * short. startRoll first ends whatever reel stopping or win steps the last spin still has running.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +55,20 @@
     /// </summary>
     long gainMoney = 0;
     /// <summary>
-    /// Shortens the bonus wait in showScatterIntervalSpinEnd from 2 s to 1 s.
+    /// Set by skip: ends the win display early and shortens the bonus wait in
+    /// showScatterIntervalSpinEnd from 2 s to 1 s.
     /// </summary>
     bool isAniSkip;
+    /// <summary>
+    /// True only while the win is on show, which is the only time skip does anything.
+    /// </summary>
+    bool isWinShowing;
+    /// <summary>
+    /// The step of the spin that is running now, from setResult up to showScatterSpin.
+    /// </summary>
+    Coroutine spinRoutine;
+    // The pass that stops the reels one by one; it runs alongside spinRoutine.
+    Coroutine rillStopRoutine;
 
     public int GetJackPotCnt
     {
@@ -102,7 +113,13 @@
         // The pay-line cycle loops forever, so it has to be stopped here; otherwise the last
         // spin's lines would keep being drawn over the new spin.
         StopCoroutine("showPayLinePerInterval");
-        StopCoroutine("spinEndInterval");
+        stopSpinRoutine();
+        // A stop pressed late in the last spin must not go on to stop the reels of this one.
+        if (rillStopRoutine != null)
+        {
+            StopCoroutine(rillStopRoutine);
+            rillStopRoutine = null;
+        }
         hideAllPayline();
         for (int i = 0; i < rillLines.Length; i++)
         {
@@ -119,7 +136,8 @@
 
     public void setResult(MPSC_SL84_RESULT_INFO pck)
     {
-        StartCoroutine(setResultInterval(pck));
+        stopSpinRoutine();
+        spinRoutine = StartCoroutine(setResultInterval(pck));
     }
 
     IEnumerator setResultInterval(MPSC_SL84_RESULT_INFO pck)
@@ -178,7 +196,8 @@
             rillLines[i].setResult(resultData, markData, thrillTime[i]);
         }
 
-        StartCoroutine(checkRollEnd());
+        // The handle moves on with the spin, so it always names the step that is running.
+        spinRoutine = StartCoroutine(checkRollEnd());
         // The stop button is shown only while the reels are still running, and checkRollEnd hides
         // it again.
         slotManager.stopBt.SetActive(true);
@@ -239,57 +258,74 @@
         {
             objManager.setSpinBt(4);
             slotManager.skipBt.SetActive(true);
-            StartCoroutine("showPayLineInterval");
-        }
-        else
-        {
-            showScatterSpin();
-        }
-    }
-
-    IEnumerator showPayLineInterval()
-    {
-        hideAllMark();
-        showAllMark(false);
-        showAllPayLine();
-        yield return new WaitForSeconds(1.5f);
-        // The call passes false, so without a skip the marks play through once and are not looped.
-        StartCoroutine("spinEndInterval", false);
+            hideAllMark();
+            showAllMark(false);
+            showAllPayLine();
+
+            // The win stays on show for 1.5 s, or until skip sets isAniSkip.
+            isWinShowing = true;
+            for (float t = 0f; t < 1.5f && !isAniSkip; t += Time.deltaTime)
+                yield return 0;
+            isWinShowing = false;
+
+            // Without a skip the marks play through once; after a skip they loop instead.
+            if (isAniSkip)
+            {
+                hideAllMark();
+                showAllMark(true);
+            }
+            objManager.setSpinBt(3);
+            slotManager.skipBt.SetActive(false);
+            slotManager.stopBt.SetActive(false);
+
+            // The 2 s wait is left out when a pending big win keeps the payout from being shown.
+            if (payGain())
+                yield return new WaitForSeconds(2f);
+            // The pay lines start cycling after the payout and keep going until the next startRoll.
+            showPayLinePer();
+        }
+        // showScatterSpin can end the spin, and so start the next one, before it returns. The
+        // handle is cleared first so that startRoll does not stop the coroutine it is called from.
+        spinRoutine = null;
+        showScatterSpin();
     }
 
     public void skip()
     {
-        StopCoroutine("showPayLineInterval");
-        StopCoroutine("spinEndInterval");
-        // The call passes true, so the payout starts at once and the marks loop in the meantime.
-        StartCoroutine("spinEndInterval", true);
-    }
-
-    IEnumerator spinEndInterval(bool p_isAniSkip)
-    {
-        isAniSkip = p_isAniSkip;
-        if (p_isAniSkip)
-        {
-            hideAllMark();
-            showAllMark(true);
-        }
-        objManager.setSpinBt(3);
+        // checkRollEnd sees the flag on the next frame and goes on to the payout.
+        if (isWinShowing)
+            isAniSkip = true;
+    }
+
+    /// <summary>
+    /// Pays out gainMoney once. Returns false when a big win is pending, in which case the coin
+    /// effect and the win label are left out.
+    /// </summary>
+    bool payGain()
+    {
+        bool isShown = !N_AchieveManager.Instance.isHasBigWin();
+        if (isShown)
+        {
+            slotManager.showCointEffect(gainMoney);
+            slotManager.winchipUpdater.setLabelLongTextTween(gainMoney, 0f, 0.7f, false);
+        }
+        gainMoney = 0;
+        return isShown;
+    }
+
+    // Ends a spin that is still playing. A spin that ran to its end has already cleared the handle.
+    void stopSpinRoutine()
+    {
+        if (spinRoutine == null)
+            return;
+        StopCoroutine(spinRoutine);
+        spinRoutine = null;
+        isWinShowing = false;
         slotManager.skipBt.SetActive(false);
         slotManager.stopBt.SetActive(false);
-
-        // While a big win is pending, the coin effect, the win label and the 2 s wait are all left
-        // out.
-        if (!N_AchieveManager.Instance.isHasBigWin())
-        {
-            slotManager.showCointEffect(gainMoney);
-            slotManager.winchipUpdater.setLabelLongTextTween(gainMoney, 0f, 0.7f, false);
-            gainMoney = 0;
-            yield return new WaitForSeconds(2f);
-        }
-        gainMoney = 0;
-        // The pay lines start cycling after the payout and keep going until the next startRoll.
-        showPayLinePer();
-        showScatterSpin();
+        // A win that was cut off before its payout is paid now rather than lost.
+        if (gainMoney > 0)
+            payGain();
     }
 
     public void showScatterSpin()
@@ -314,7 +350,9 @@
 
     public void rillStop()
     {
-        StartCoroutine(rillStopInterval());
+        // One pass reaches every reel, so a second press while it runs is ignored.
+        if (rillStopRoutine == null)
+            rillStopRoutine = StartCoroutine(rillStopInterval());
     }
 
     IEnumerator rillStopInterval()
@@ -325,6 +363,7 @@
             rillLines[i].stopRill();
             yield return new WaitForSeconds(0.1f);
         }
+        rillStopRoutine = null;
     }
 
     // Sent by the reels to their parent when enough jackpot symbols have landed.
